The server configuration test claims that only blobs with a valid CRC survive a read, but its one bad blob also has a wrong length, and no valid WireSettings is ever read back. The test should fail if the CRC check breaks, or if good WireSettings get lost.

The test stores one node, number 8, whose Settings blob is valid and whose WireSettings is 9, 0, 1, 2, 3. That second blob has two faults at once: its header announces nine bytes while the array holds five, and its CRC does not match. The final Assert.Empty therefore cannot tell which fault made the reader drop it. A reader that compares only the length and never computes a checksum passes, although the test is named for the CRC. So does a reader that always returns an empty WireSettings, because nothing expects a non-empty one.

I want a blob whose only fault is the checksum. The simplest source is the existing good array, which is 8, 0, two CRC bytes, then 5, 6, 7, 8. Copying it and flipping the last byte turns that 8 into 247 while the length field still says 8 and the array still has eight bytes. A CRC-16 always changes when a single byte of the body changes, so the stored value is certain to be wrong. I prefer this to rewriting the five-byte blob in place, since that case still covers a truncated blob and I do not want to lose it.

With only that addition, a reader that always discards WireSettings would still pass, so I also want a node whose WireSettings is the good array and must come back equal. Node 9 carries that control and node 10 the damaged copy. Under a length-only reader, today's input gives an empty WireSettings and a pass; with node 10 present, the same reader returns the eight damaged bytes and Assert.Empty fails.

Node 10 keeps a valid Settings, and the test should pin that one bad blob does not cost the node its other one. The damaged array has to be a separate copy, because good is shared by all the nodes and by the expected values. I am assuming WireSettings uses the same header as Settings, which is probably so given how the present comment describes its length and CRC. The lookup of net number 1 still has to give null, as none of the new nodes uses it.

@@ -156,15 +156,28 @@
             var good = new byte[] { 8, 0, 0, 0 }.Concat(body).ToArray();
             BitConverter.GetBytes(Crc16.Calculate(body)).CopyTo(good, 2);
             var configuration = new TerminalServerConfiguration();
-            // WireSettings has length 9 in its header but only five bytes and no matching CRC, so
-            // the read drops it and leaves it empty, while the valid Settings blob is kept.
+            // Node 8's WireSettings has length 9 in its header but only five bytes and no matching
+            // CRC, so the read drops it and leaves it empty, while the valid Settings blob is kept.
             configuration.Nodes.Add(new Node { SerialId = "7001", NetNumber = 8, DeviceType = 45, Settings = good, WireSettings = new byte[] { 9, 0, 1, 2, 3 } });
+            // Node 9's WireSettings is valid, so an empty one elsewhere means it was rejected and
+            // not that the field is never read.
+            configuration.Nodes.Add(new Node { SerialId = "7002", NetNumber = 9, DeviceType = 45, Settings = good, WireSettings = good });
+            // Node 10's WireSettings keeps the right length, and one changed body byte leaves the
+            // CRC as its only fault.
+            var damaged = good.ToArray();
+            damaged[damaged.Length - 1] ^= 0xFF;
+            configuration.Nodes.Add(new Node { SerialId = "7003", NetNumber = 10, DeviceType = 45, Settings = good, WireSettings = damaged });
 
             var read = TerminalServerConfiguration.ReadFromByteArray(configuration.ToByteArray());
             var node = read.GetNode(8);
             Assert.Equal("7001", node.SerialId);
             Assert.Equal(good, node.Settings);
             Assert.Empty(node.WireSettings);
+            Assert.Equal(good, read.GetNode(9).WireSettings);
+            // Only the damaged blob is lost; the same node's valid Settings stays.
+            var damagedNode = read.GetNode(10);
+            Assert.Equal(good, damagedNode.Settings);
+            Assert.Empty(damagedNode.WireSettings);
             // Nodes are looked up by net number; net 1 was never added, so the lookup gives null.
             Assert.Null(read.GetNode(1));
         }
